The guild boss screen repeats the same rules in several places. The "remaining out of five" challenge text is built twice, contribution and guild level are drawn once on opening and again in their refresh methods, the choice of visible sub-root is spelled out in full for every state, and the target status switch is a ladder of near-identical branches. Anyone changing one copy can easily miss another. Please state each rule once. This is a clean-up only: texts, statuses, visible roots, drawing order and public methods must all stay as they are.

The screen works as it stands, so what I am after is repetition that invites drift. Four rules are written out more than once: how the daily challenge counter is worded, how contribution and guild level are drawn, which of the four roots is visible, and how a boss moves between its selected and unselected status. Each copy agrees with its twin today, but nothing except care keeps it that way.

The challenge counter is the plainest case. ApplyInfo and OnUnionBossInfoServerResponse both assign todayChallengeTimesLabel.text from the same expression, Mathf.Max(5 - bossChallengeTimes, 0) followed by "/5". The limit therefore appears four times across two statements, twice as a number and twice inside a string. If the daily limit changes and only one statement is updated, the screen opens with one figure and switches to another when the boss list arrives.

I want one private method, UpdateChallengeTimesLabel, to hold that expression, with both places calling it. The comment explaining the floor at zero moves along with it, because it describes the rule and not the moment of opening. With bossChallengeTimes at 1, both present statements give "4/5", and the shared method gives "4/5" from either place. With 7 the subtraction is -2, the floor turns it into 0, and the text is "0/5" before and after.

I still need both calls. The one in ApplyInfo fills the label while the request is outstanding, and the one in the reply handler redraws it once the answer is in, when the count may have moved. Dropping either would be a change in behaviour and not a tidy-up, so I only share the wording and leave the timing alone.

ApplyInfo also draws the level slider and the contribution label by hand, although UpdateUnionExp and UpdateUnionGold do exactly that from the same data. Calling those two methods makes opening the screen and refreshing it the same operation. I keep the present order of name, slider, then contribution, and I put the calls before the boss list request as now. GuildPanelAlreadyInGuildRoot calls both refresh methods as well as ApplyInfo, so their names, signatures and public access have to stay.

Once the slider goes through UpdateUnionExp, the local localLocalUnionDetail has one use left in ApplyInfo, reading unionName, so it no longer earns its place there. The same local in UpdateUnionExp only passes a value to the next line, so it can go too. The cache is then read once for the name and once for the slider instead of once for both, but the two reads happen back to back with only a label assignment between them, so they should see the same object.

ApplyState is the bulkiest repetition. Four branches each make four SetActive calls, sixteen in all, and the only thing that differs is which call gets true. A reader has to compare the blocks line by line to confirm that each state shows one root. A fifth root would mean touching every existing branch as well as writing a new one.

I prefer a switch that picks the root for the state and hands it to a ShowOnlyRoot method, which makes the four SetActive calls by comparing each root with the chosen one. In RewardState, today's branch sends false, true, false, false to the main, reward, ranking and ranking reward roots. The comparisons yield the same four values in the same order. Keeping that order matters because activating and deactivating objects can run their enable and disable hooks.

The shorter alternative would be four calls in ApplyState that compare _recentState with each enum member. I decide against it because of values outside the enum. At present such a value matches no branch, and every root keeps its visibility. Four bare comparisons would all be false and would blank the screen. The switch has no default case, so an unknown value still does nothing, and the comment above the method remains correct.

There is one small difference in a broken scene. If the reward root were never assigned in the inspector, the present RewardState branch would hide the main root and then fail on the missing reference, whereas the new form fails while picking the root, before anything is hidden. Both are the same exception from the same misconfiguration, and a properly wired panel never reaches it, so I accept that and do not add a guard.

In OnSetTargetServerConfirmed the loop indexes unionSingleBossInfoList[i] afresh for every comparison and assignment, and it spells out four separate transitions. Underneath there are only two movements: the chosen boss goes from 1 to 3 or from 2 to 4, and any other boss goes back from 3 to 1 or from 4 to 2. The selected value is always the unselected one plus 2, so I can say that once in a comment and write one branch for each direction.

Take boss A with status 3 and boss B with status 2, and a reply that names B. The present ladder skips the matching block for A, reaches the last branch and sets it to 1; for B it enters the matching block and sets 4. In the new form A is not the new target and holds 3, so it loses 2 and becomes 1, while B is the new target and holds 2, so it gains 2 and becomes 4. The results are identical.

The bounds on those branches need care, since arithmetic without them would go wrong. A boss at 0 must stay at 0 whether or not it is named, and confirming a boss already at 4 must leave it at 4 and not push it to 6. Checking for exactly 1 or 2 going up, and exactly 3 or 4 going down, covers both. The two branches are exclusive, so no entry can move twice in one pass. Holding the entry in a local is safe because the present code assigns status through the list indexer, which only works when the entries are reference objects, so the cached list is still what changes. I use var for it, which keeps the loop free of a type name it does not otherwise need.

Existing tests already expect "5/5" after opening, "4/5" after a later boss list reply, and the right roots active for the main, reward and ranking reward views, and all of that should hold untouched. What I would add is a check of the status table: 0 through 4 for the named boss giving 0, 3, 4, 3, 4, and for the others giving 0, 1, 2, 1, 2. A second worthwhile check visits each state and asserts that the other three roots are inactive, since that is the promise ShowOnlyRoot now carries alone.

@@ -67,10 +67,9 @@
 
     public void ApplyInfo() {
         RecentState = GuildBossPanelState.MainState;
-        C_UnionDetail localLocalUnionDetail = GameData.Instance.unionDetailCache;
-        guildNameLabel.text = localLocalUnionDetail.unionName;
-        theGuildLvSlider.ApplyInfo(localLocalUnionDetail);
-        contributionNumLabel.text = GameData.Instance.playerInfo.unionInfo.unionGold.ToString();
+        guildNameLabel.text = GameData.Instance.unionDetailCache.unionName;
+        UpdateUnionExp();
+        UpdateUnionGold();
 
         // The wait panel covers the boss list request. The template prop is hidden so that only
         // generated props show.
@@ -83,9 +82,7 @@
         // ID.
         selectTargetBtn.SetActive(GameData.Instance.unionDetailCache.GetTargetPlayerPosition(GameData.Instance.playerInfo.ID) == 0);
 
-        // Shows how many of five daily challenges remain, floored at zero: 2 used gives "3/5", and
-        // 7 used gives "0/5".
-        todayChallengeTimesLabel.text = Mathf.Max(5 - GameData.Instance.playerInfo.unionInfo.bossChallengeTimes, 0).ToString() + "/5";
+        UpdateChallengeTimesLabel();
     }
 
     #region OnClick
@@ -106,7 +103,7 @@
         // Cached so that later target changes can edit the list without another request.
         unionBossListCache = result;
         theBossTargetPropRoot.ApplyInfo(result);
-        todayChallengeTimesLabel.text = Mathf.Max(5 - GameData.Instance.playerInfo.unionInfo.bossChallengeTimes, 0).ToString() + "/5";
+        UpdateChallengeTimesLabel();
     }
 
     public void OnUnionBossRewardServerResponse(C_GuildBossRewardInfo result) {
@@ -137,9 +134,16 @@
         contributionNumLabel.text = GameData.Instance.playerInfo.unionInfo.unionGold.ToString();
     }
 
+    /// <summary>
+    /// Shows how many of five daily challenges remain, floored at zero: 2 used gives "3/5", and
+    /// 7 used gives "0/5".
+    /// </summary>
+    void UpdateChallengeTimesLabel() {
+        todayChallengeTimesLabel.text = Mathf.Max(5 - GameData.Instance.playerInfo.unionInfo.bossChallengeTimes, 0).ToString() + "/5";
+    }
+
     public void UpdateUnionExp() {
-        C_UnionDetail localLocalUnionDetail = GameData.Instance.unionDetailCache;
-        theGuildLvSlider.ApplyInfo(localLocalUnionDetail);
+        theGuildLvSlider.ApplyInfo(GameData.Instance.unionDetailCache);
     }
 
     /// <summary>
@@ -150,19 +154,15 @@
     /// </summary>
     public void OnSetTargetServerConfirmed(C_UnionBossSetTargetResponse result) {
         for (int i = 0; i < unionBossListCache.unionSingleBossInfoList.Count; i++) {
-            if (unionBossListCache.unionSingleBossInfoList[i].instID == result.instID) {
-                if (unionBossListCache.unionSingleBossInfoList[i].status == 2) {
-                    unionBossListCache.unionSingleBossInfoList[i].status = 4;
-                }
-                else if (unionBossListCache.unionSingleBossInfoList[i].status == 1) {
-                    unionBossListCache.unionSingleBossInfoList[i].status = 3;
-                }
+            var bossInfo = unionBossListCache.unionSingleBossInfoList[i];
+            bool isNewTarget = bossInfo.instID == result.instID;
+
+            // Each selected status is its unselected one plus 2: 1 pairs with 3, and 2 with 4.
+            if (isNewTarget && (bossInfo.status == 1 || bossInfo.status == 2)) {
+                bossInfo.status += 2;
             }
-            else if (unionBossListCache.unionSingleBossInfoList[i].status == 4) {
-                unionBossListCache.unionSingleBossInfoList[i].status = 2;
-            }
-            else if (unionBossListCache.unionSingleBossInfoList[i].status == 3) {
-                unionBossListCache.unionSingleBossInfoList[i].status = 1;
+            else if (!isNewTarget && (bossInfo.status == 3 || bossInfo.status == 4)) {
+                bossInfo.status -= 2;
             }
         }
 
@@ -183,30 +183,30 @@
     /// visibility untouched.
     /// </summary>
     void ApplyState() {
-        if (_recentState == GuildBossPanelState.MainState) {
-            mainRoot.SetActive(true);
-            rewardRoot.gameObject.SetActive(false);
-            rankingRoot.gameObject.SetActive(false);
-            rankingRewardRoot.gameObject.SetActive(false);
-        }
-        else if (_recentState == GuildBossPanelState.RewardState) {
-            mainRoot.SetActive(false);
-            rewardRoot.gameObject.SetActive(true);
-            rankingRoot.gameObject.SetActive(false);
-            rankingRewardRoot.gameObject.SetActive(false);
-        }
-        else if (_recentState == GuildBossPanelState.RankingState) {
-            mainRoot.SetActive(false);
-            rewardRoot.gameObject.SetActive(false);
-            rankingRoot.gameObject.SetActive(true);
-            rankingRewardRoot.gameObject.SetActive(false);
-        }
-        else if (_recentState == GuildBossPanelState.RankingRewardState) {
-            mainRoot.SetActive(false);
-            rewardRoot.gameObject.SetActive(false);
-            rankingRoot.gameObject.SetActive(false);
-            rankingRewardRoot.gameObject.SetActive(true);
-        }
+        switch (_recentState) {
+            case GuildBossPanelState.MainState:
+                ShowOnlyRoot(mainRoot);
+                break;
+            case GuildBossPanelState.RewardState:
+                ShowOnlyRoot(rewardRoot.gameObject);
+                break;
+            case GuildBossPanelState.RankingState:
+                ShowOnlyRoot(rankingRoot.gameObject);
+                break;
+            case GuildBossPanelState.RankingRewardState:
+                ShowOnlyRoot(rankingRewardRoot.gameObject);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates shownRoot, which must be one of the four roots, and deactivates the other three.
+    /// </summary>
+    void ShowOnlyRoot(GameObject shownRoot) {
+        mainRoot.SetActive(mainRoot == shownRoot);
+        rewardRoot.gameObject.SetActive(rewardRoot.gameObject == shownRoot);
+        rankingRoot.gameObject.SetActive(rankingRoot.gameObject == shownRoot);
+        rankingRewardRoot.gameObject.SetActive(rankingRewardRoot.gameObject == shownRoot);
     }
 
     /// <summary>
